A figure combo box can draw a tail line next to its glyphs, but only for the whole list: every row gets it or none does. A list that mixes line-end figures with stand-alone shapes therefore looks wrong either way. Let each item follow the list's setting, always show a tail, or never show one. The choice should be possible when the item is created, later on the item itself, or by its position in the list, and take effect at the next paint. Unknown choices must be rejected with an argument error. Existing lists must look the same.

The tail is decided in exactly one spot today. When a row is painted, onDrawItem calls drawFigure and passes this.hasTail as the third argument, straight from the combo box. The item being painted supplies its figure and its filled state in the same call, but it has no say in the tail. The comment at the top of the file states this plainly: the single hasTail flag adds the same tail line to every item.

That asymmetry is the cause of the problem. Filled is a question put to the item through isFilled, whereas tail is a question put only to the control. Nothing in FigureComboItem can hold a different answer, since its state is a figure and a text. A caller who wants one row without a tail in a list that otherwise has them can flip the flag with setHasTail, but that flips every row at the next paint, so it doesn't help.

The smallest fix that fits the class is to let the item answer as well. I add a showsTail method on the item, which onDrawItem calls with the control's flag, and the result goes to drawFigure in place of the raw flag. The signature of drawFigure stays as it is, and its hasTail argument still means whether this particular row gets a tail. Any subclass that overrides drawFigure would simply receive the resolved value.

A plain boolean on the item would not be enough. If items carried only true or false, one of those values would have to stand for items that never chose, and then either setHasTail would stop working for them or one direction of the exception could not be expressed. Three states are needed: follow the list, show, hide. I use integer constants, TAIL_DEFAULT, TAIL_SHOWN and TAIL_HIDDEN, because the class leans on plain integers and accessor methods and a small mode number sits naturally beside them.

I considered leaving the state out and offering only an overridable method, the way isFilled works. ArrowComboItem and SectionLineComboItem already override isFilled, so that pattern is familiar here. But it would force a new subclass for every list that wants a single odd row. Keeping showsTail virtual on top of a stored mode gives both: ordinary callers set a mode, and a specialised item can still compute its answer from whatever it knows.

Compatibility rests on the default. The constants start at zero for TAIL_DEFAULT, so the new tailMode field needs no assignment in the existing two-argument constructor. Items built that way, including those of the arrow, section line and callout shape boxes, start out following the list. For them showsTail returns the flag it is given, which is the very value drawFigure receives now. The three-argument constructor chains to the old one and then sets the mode.

Take a list with hasTail set to true and three items, the second of which should stand alone. Under the present lines drawFigure is called with true for all three, and no setting on the second item can alter that. With the new lines, and the second item in TAIL_HIDDEN, the calls get true, false and true. If setHasTail(false) is then called, the next paint gives false for all three, because the first and third follow the list and the second is hidden anyway.

The opposite case matters as much. With hasTail false and one item in TAIL_SHOWN, that row gets true while the others get false. Today the same list passes false for each row. So the item's own choice wins in both directions, and the list flag only decides for items that have made none. I want that rule stated in the comments, since two settings for one line invite the question of which takes precedence.

For changing a row after the list is filled, I add setItemTailMode on the combo box, taking an index and a mode. Without it a caller has to fetch the item and cast it to FigureComboItem, which is what onDrawItem does internally. I deliberately don't borrow any fallback for odd indexes here: a wrong index goes straight to getItem, which probably rejects it. Silently altering some other row would be worse than a failure the caller can see.

An integer mode can also be wrong. Were 7 accepted, showsTail would treat it as neither default nor shown and quietly hide the tail, which is a confusing way to learn about a typo. So setTailMode checks for the three known values and throws an ArgumentException that includes the bad number. The new constructor goes through the same setter, so the check lives in one place, and the previous mode is left untouched when the call fails.

Repainting keeps to the existing contract. The comment on hasTail says that a change applies the next time items are drawn, and setHasTail only stores the value. The new setters behave the same way, so a caller who changes a visible row has to arrange a repaint if it should show at once. Making only the new methods repaint would leave two rules for one feature. The comments that claim the flag covers all items become false, though, so the one at the top and the one on the field both need rewording.

Tests should pin down showsTail first, since it needs no painting: each of the three modes against both values of the list flag, six results in all. Beyond that, a two-argument item should report TAIL_DEFAULT, and the values -1 and 3 should be refused by both the setter and the new constructor. A subclass of the combo box that records the arguments to drawFigure could then confirm that a mixed list passes a separate answer per row and that setItemTailMode touches only the item at its index.

@@ -4,7 +4,8 @@
  * item paint: it picks the item, draws the background and focus rectangle, chooses a pen from the
  * enabled and selection state, and passes the item's figure to drawFigure, which places the glyph
  * through the static FigureBox helpers. Every item must be a FigureComboItem, because onDrawItem
- * casts each one. The single hasTail flag adds the same tail line to every item.
+ * casts each one. The hasTail flag is the tail setting of the whole list. An item follows it
+ * unless its own tail mode always shows or always hides the tail line.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,8 +21,8 @@
     public class FigureComboBox : com.renvonix.ui.FlatComboBox
     {
         /// <summary>
-        /// Read by onDrawItem on every paint, so a change through setHasTail applies to all items
-        /// the next time they are drawn.
+        /// Read by onDrawItem on every paint, so a change through setHasTail applies the next time
+        /// the items are drawn. Only items whose tail mode is TAIL_DEFAULT follow it.
         /// </summary>
         [JavaFlags(0)]
         public bool hasTail;
@@ -88,7 +89,9 @@
                 pen = com.ms.wfc.ui.Pen.GRAYTEXT;
             }
             @event.graphics.setPen(pen);
-            this.drawFigure(figureItem.getFigure(), @event, this.hasTail, figureItem.isFilled());
+            // The item decides about its tail; by default it returns the list's flag unchanged.
+            bool itemHasTail = figureItem.showsTail(this.hasTail);
+            this.drawFigure(figureItem.getFigure(), @event, itemHasTail, figureItem.isFilled());
             // The label starts at 1.8 times the row height, leaving room for the glyph: a height
             // of 20 puts it at x 36, one pixel below the row top. A null text skips the label.
             if (figureItem.ToString() != null) {
@@ -97,10 +100,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets the tail for every item whose own tail mode is TAIL_DEFAULT.
+        /// </summary>
         public virtual void setHasTail(bool hasTail) {
             this.hasTail = hasTail;
         }
         
+        /// <summary>
+        /// Sets the tail mode of the item at the given index. Like setHasTail, this shows the next
+        /// time the item is drawn. The index is passed to getItem as it is.
+        /// </summary>
+        public virtual void setItemTailMode(int index, int tailMode) {
+            com.renvonix.engineering.ui.FigureComboBox.FigureComboItem figureItem = (com.renvonix.engineering.ui.FigureComboBox.FigureComboItem)
+                this.getItem(index);
+            figureItem.setTailMode(tailMode);
+        }
+        
         [JavaFlags(41)]
         public class ClassInfo : com.renvonix.ui.FlatComboBox.ClassInfo {
             
@@ -110,6 +126,23 @@
         
         [JavaFlags(41)]
         public class FigureComboItem {
+            /// <summary>
+            /// The item follows the hasTail flag of its combo box.
+            /// </summary>
+            public const int TAIL_DEFAULT = 0;
+            
+            /// <summary>
+            /// The item always has a tail, whatever the combo box's flag says.
+            /// </summary>
+            public const int TAIL_SHOWN = 1;
+            
+            /// <summary>
+            /// The item never has a tail, whatever the combo box's flag says.
+            /// </summary>
+            public const int TAIL_HIDDEN = 2;
+            
+            // Starts at zero, which is TAIL_DEFAULT, when no mode is given.
+            private int tailMode;
             private com.renvonix.geometry.FigureUV figure;
             private System.String text;
             
@@ -118,8 +151,38 @@
                 this.text = text;
             }
             
+            public FigureComboItem(com.renvonix.geometry.FigureUV figure, System.String text, int tailMode) : this(figure, text) {
+                this.setTailMode(tailMode);
+            }
+            
             public virtual com.renvonix.geometry.FigureUV getFigure() {
                 return figure;
+            }
+            
+            public virtual int getTailMode() {
+                return tailMode;
+            }
+            
+            /// <summary>
+            /// Takes TAIL_DEFAULT, TAIL_SHOWN or TAIL_HIDDEN. Any other value is refused and the
+            /// present mode is kept.
+            /// </summary>
+            public virtual void setTailMode(int tailMode) {
+                if ((tailMode != TAIL_DEFAULT) && (tailMode != TAIL_SHOWN) && (tailMode != TAIL_HIDDEN)) {
+                    throw new System.ArgumentException("Unknown tail mode: " + tailMode);
+                }
+                this.tailMode = tailMode;
+            }
+            
+            /// <summary>
+            /// Called by onDrawItem with the combo box's hasTail flag. The item's own mode wins
+            /// over the flag unless it is TAIL_DEFAULT.
+            /// </summary>
+            public virtual bool showsTail(bool listHasTail) {
+                if (tailMode == TAIL_DEFAULT) {
+                    return listHasTail;
+                }
+                return tailMode == TAIL_SHOWN;
             }
             
             public virtual bool isFilled() {
